The part library tests leave two things unchecked. Only a bit button is ever dragged from a custom library back onto the screen, so a meter that loses its device maximum on that trip would go unnoticed. No test has more than one custom library, so a part that lands in the wrong library would go unnoticed too. Please cover both cases. The steps for making a library, opening it and dragging from it are also spelled out in full in each test; they should be stated once, with every existing check kept.

The part library tests drive the real window. They raise the click of `btnNewLib`, take the selected node of `treeNavigation`, add a part through its right-click menu, double-click the node and then look at the one visible `DrawingPanel`. Two tests go through that whole sequence, `AddToLibrary` with a bit button and `AddMeterToLibrary` with a meter. They stop at different points, and the difference is where the first gap lies.

`AddToLibrary` goes all the way round. It drags the button from the library onto the screen and checks that the placed part still has `LM 0000` as its `SDestinationDevice`. `AddMeterToLibrary` stops once the library is open: it compares two entries of `KeepDeviceData` on the meter read back and never places that meter. A meter with a device maximum has more to lose than a button, because the mode `E_DEVICE_MINMAX` and the device `LDR 0020` both have to survive.

A concrete case shows what that means. Suppose the meter is stored correctly, but placing it from the library resets `MaxDevice` to an empty value. Under the present lines, the two `KeepDeviceData` entries of the library's meter still match, so the meter test passes, and the button test never involves a meter. With the new test, the placed meter's `MaxDevice` is compared with `LDR 0020`, and the same fault fails there.

The second gap is about which library receives the part. Both tests make exactly one library and pass its `node.Text` to the menu. If the menu handler ignored the chosen entry and always used the most recently made library, both tests would still pass, because the chosen library and the newest one are the same. Two libraries are the smallest setup that separates those behaviours.

For that I place a bit button at (40, 40) and a meter at (150, 40), make two libraries, and add the button to the first and the meter to the second. Opening each must show a single part of the right kind. With the faulty handler described above, the first library would be empty and the second would hold both parts, so `Single()` on the first library's list would throw and the test would fail.

I give each library its own part instead of leaving one empty. An empty library would also show a misplaced part, but the test would then rest on what the window shows for a library with nothing in it, which I do not want to assume. With one part in each, the test opens both in the way the existing tests already do. Different kinds of part also reveal a swap, which two buttons would not.

The menu finds its entry by text with `Single`, so two libraries with the same name would make the lookup throw an unhelpful exception. I therefore compare the two node texts first, which makes such a failure say what is wrong. The program probably numbers or otherwise distinguishes new libraries. That the first node stays valid after the second library is made still has to be checked by running the test.

Writing both tests in the present style would mean three more copies of the reflection calls and one more of the pointer arithmetic. The double click alone is already written out three times, counting the message switching display test. So I move the steps into small private helpers beside `View`: `NewLibrary`, `OpenNode`, `OpenLibrary` and `DragToScreen`. `ShapeOf` replaces the long cast that leads to `partDataCDC`.

`OpenNode` and `OpenLibrary` stay separate on purpose. The message switching display test only double-clicks its node and then checks `OFFImageID` and `ONImageID`; it never asks for a panel. If it went through `OpenLibrary`, it would also require exactly one visible `DrawingPanel`, a condition that has nothing to do with its subject. It calls `OpenNode` and keeps the conditions it has now.

The drag has to keep its exact order: press on the part, wait 200 milliseconds, move `Cursor.Position` over the screen, then raise the move and the release at the matching point of the library panel. `DragToScreen` does the same with the drop point as parameters. For a part at (10, 10) measuring 60 by 60 and a `ScaleZoom` of 0.5, the present code presses at (20, 20), and the helper computes the same point. The button test still drops at (200, 150) and still expects the placed part at (170, 120).

The meter setup is shared by the existing meter test and the new drag test, so `PlaceMeterWithDeviceMaximum` places the meter, sets the mode and the device, and returns the settings object. The existing test still needs that object for `NoOfRanges`, and its comparison of the two `KeepDeviceData` entries stays as it is. I considered appending the drag to that test, but a failure would then not say whether storing or placing the meter went wrong. A separate test keeps the two causes apart.

In the drag test, I check first that the screen holds two parts, then take the last one, as the button test does with its buttons. Taking the last part is only meaningful if it is the new one, so I also assert that its settings are not the same object as those of the meter placed first. Without that, a change in list order could make the test read the source meter and pass for nothing. I do not assert where the meter lands, because its size does not matter here and the button test already pins the drop position.

One detail needs confirming on a run: `MaxDevice` should read back in the form it was given, `LDR 0020`. That is probably so, since the button's device is already compared in the same padded form. If the property normalised its text, the right expectation would be the value read from the first meter, not a weaker check.

The button test gains one assertion of its own: the part in the library already carries `LM 0000` before it is dragged. If the device is lost, the failure then shows whether it went missing on the way into the library or on the way out. The bodies of the new tests are public static methods passed to `MainWindow.Run`, like the others. Both end with `AnswerNoWhenClosing`, because they leave placed parts unsaved, just as the existing meter test does.

@@ -51,6 +51,51 @@
         private static ToolStripItem View(BaseItem item) =>
             (ToolStripItem)typeof(BaseItem).GetField("View", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item);
 
+        // The part library's New Library clicked: the node of the custom library it makes, which it leaves selected.
+        private static DevComponents.AdvTree.Node NewLibrary(MainForm main)
+        {
+            typeof(BaseItem).GetMethod("RaiseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main.wnvPartLibrary1.btnNewLib, null);
+            return main.wnvPartLibrary1.treeNavigation.SelectedNode;
+        }
+
+        // A double click on a node of the part library's tree.
+        private static void OpenNode(MainForm main, DevComponents.AdvTree.Node node) =>
+            typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(main.wnvPartLibrary1.treeNavigation, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
+
+        // A custom library opened from its node: the panel then shown, which lists its parts.
+        private static DrawingPanel OpenLibrary(MainForm main, DevComponents.AdvTree.Node node)
+        {
+            OpenNode(main, node);
+            return main.wnvPartLibrary1.panelScreen.Controls.OfType<DrawingPanel>().Single(p => p.Visible);
+        }
+
+        // Pressed on the middle of the library's only part, moved with the pointer onto (x, y) of the screen and released.
+        private static void DragToScreen(DrawingPanel library, int x, int y)
+        {
+            Rectangle rect = library.DrawObject.Components.List.Single().GetRect();
+            Point grip = new Point((int)((rect.X + rect.Width / 2) * library.ScaleZoom), (int)((rect.Y + rect.Height / 2) * library.ScaleZoom));
+            Mouse(library, MouseButtons.Left, grip.X, grip.Y, "OnMouseDown");
+            System.Threading.Thread.Sleep(200);
+            Cursor.Position = ((DrawScreen)WNVManager.Default.ActiveScreen).DrawSite.PointToScreen(new Point(x, y));
+            Point over = library.PointToClient(Cursor.Position);
+            Mouse(library, MouseButtons.Left, over.X, over.Y, "OnMouseMove", "OnMouseUp");
+        }
+
+        // The component a drawn part shows, which holds the part's settings.
+        private static WindOINV3.Data.DataObjects.ShapeComponents.ShapeComponent ShapeOf(IDrawComponent part) =>
+            (WindOINV3.Data.DataObjects.ShapeComponents.ShapeComponent)part.GetComponent();
+
+        // A meter placed at (40, 40) as the screen's only part, its maximum the device LDR20: its settings.
+        private static WindOINV3.CDC.MeterCDC PlaceMeterWithDeviceMaximum(MainForm main)
+        {
+            PanelPartsWindowTests.Place(main.nvPartObject.ButtonMeter, 40, 40);
+            var meter = (WindOINV3.CDC.MeterCDC)ShapeOf(((DrawScreen)WNVManager.Default.ActiveScreen).Components.List.Single()).partDataCDC;
+            meter.ValueDeviceMode_Max = WindOINV3.CDC.eMinMaxMode.E_DEVICE_MINMAX;
+            meter.MaxDevice = "LDR 0020";
+            return meter;
+        }
+
         // Job: the bit button's right-click menu: Copy, then Paste, gives a second part, and Duplicate a third, each listed
         // in the object list.
         [Fact]
@@ -86,28 +131,41 @@
             PanelPartsWindowTests.SetDevice(main);
             // The part library is the front tab of its bar at start (the default layout hides the project comparison).
             Assert.True(main.dockContainerPartList.Selected && main.wnvPartLibrary1.Visible);
-            typeof(BaseItem).GetMethod("RaiseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main.wnvPartLibrary1.btnNewLib, null);
-            DevComponents.AdvTree.Node node = main.wnvPartLibrary1.treeNavigation.SelectedNode;
+            DevComponents.AdvTree.Node node = NewLibrary(main);
             ClickPartMenu(50, 50, "WNV_PART_LIBRARY_CONTEXTMENU_50", node.Text);
-            typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(main.wnvPartLibrary1.treeNavigation, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
-            DrawingPanel library = main.wnvPartLibrary1.panelScreen.Controls.OfType<DrawingPanel>().Single(p => p.Visible);
-            IDrawComponent part = library.DrawObject.Components.List.Single();
-            Rectangle rect = part.GetRect();
-            Point grip = new Point((int)((rect.X + rect.Width / 2) * library.ScaleZoom), (int)((rect.Y + rect.Height / 2) * library.ScaleZoom));
-            // Pressed on the part there, moved with the pointer onto the screen and released.
+            DrawingPanel library = OpenLibrary(main, node);
+            Assert.Equal("LM 0000", ((WindOINV3.CDC.BitButtonCDC)ShapeOf(library.DrawObject.Components.List.Single()).partDataCDC).SDestinationDevice);
             var screen = (DrawScreen)WNVManager.Default.ActiveScreen;
-            Mouse(library, MouseButtons.Left, grip.X, grip.Y, "OnMouseDown");
-            System.Threading.Thread.Sleep(200);
-            Cursor.Position = screen.DrawSite.PointToScreen(new Point(200, 150));
-            Point over = library.PointToClient(Cursor.Position);
-            Mouse(library, MouseButtons.Left, over.X, over.Y, "OnMouseMove", "OnMouseUp");
+            DragToScreen(library, 200, 150);
             DrawComponent placed = screen.Components.List.OfType<DrawBitButton>().Last();
             Assert.Equal(2, screen.Components.List.OfType<DrawBitButton>().Count());
             Assert.Equal(2, main.wnvObjectList1.dataGridViewX.Rows.Count);
             // Where it was dropped: the point it was held by under the pointer.
             Assert.Equal(new Point(170, 120), placed.GetRect().Location);
-            Assert.Equal("LM 0000", ((WindOINV3.CDC.BitButtonCDC)((WindOINV3.Data.DataObjects.ShapeComponents.ShapeComponent)placed.GetComponent()).partDataCDC).SDestinationDevice);
+            Assert.Equal("LM 0000", ((WindOINV3.CDC.BitButtonCDC)ShapeOf(placed).partDataCDC).SDestinationDevice);
+        }
+
+        // Job: two new libraries, a bit button added to the first from its menu and a meter to the second from its own:
+        // each library opened lists the part added to it and no other.
+        [Fact]
+        public void PartLibrary_TwoLibraries_EachListsOnlyThePartAddedToIt()
+        {
+            MainWindow.Run(AddToTwoLibraries, panelEditor: true);
+        }
+
+        public static void AddToTwoLibraries(MainForm main)
+        {
+            PanelPartsWindowTests.Place(main.nvPartObject.ButtonWNVBitButton, 40, 40);
+            PanelPartsWindowTests.Place(main.nvPartObject.ButtonMeter, 150, 40);
+            DevComponents.AdvTree.Node first = NewLibrary(main);
+            DevComponents.AdvTree.Node second = NewLibrary(main);
+            // The menu's entries are told apart by the libraries' names.
+            Assert.NotEqual(first.Text, second.Text);
+            ClickPartMenu(50, 50, "WNV_PART_LIBRARY_CONTEXTMENU_50", first.Text);
+            ClickPartMenu(160, 50, "WNV_PART_LIBRARY_CONTEXTMENU_50", second.Text);
+            Assert.IsAssignableFrom<WindOINV3.CDC.BitButtonCDC>(ShapeOf(OpenLibrary(main, first).DrawObject.Components.List.Single()).partDataCDC);
+            Assert.IsAssignableFrom<WindOINV3.CDC.MeterCDC>(ShapeOf(OpenLibrary(main, second).DrawObject.Components.List.Single()).partDataCDC);
+            LadderEditorWindowTests.AnswerNoWhenClosing();
         }
 
         // Job: a meter whose maximum is the device LDR20 added to a new library from its menu, and the library opened: the
@@ -120,18 +178,34 @@
 
         public static void AddMeterToLibrary(MainForm main)
         {
-            PanelPartsWindowTests.Place(main.nvPartObject.ButtonMeter, 40, 40);
-            var meter = (WindOINV3.CDC.MeterCDC)((WindOINV3.Data.DataObjects.ShapeComponents.ShapeComponent)((DrawComponent)((DrawScreen)WNVManager.Default.ActiveScreen).Components.List.Single()).GetComponent()).partDataCDC;
-            meter.ValueDeviceMode_Max = WindOINV3.CDC.eMinMaxMode.E_DEVICE_MINMAX;
-            meter.MaxDevice = "LDR 0020";
-            typeof(BaseItem).GetMethod("RaiseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main.wnvPartLibrary1.btnNewLib, null);
-            DevComponents.AdvTree.Node node = main.wnvPartLibrary1.treeNavigation.SelectedNode;
+            WindOINV3.CDC.MeterCDC meter = PlaceMeterWithDeviceMaximum(main);
+            DevComponents.AdvTree.Node node = NewLibrary(main);
             ClickPartMenu(50, 50, "WNV_PART_LIBRARY_CONTEXTMENU_50", node.Text);
-            typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(main.wnvPartLibrary1.treeNavigation, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
-            DrawingPanel library = main.wnvPartLibrary1.panelScreen.Controls.OfType<DrawingPanel>().Single(p => p.Visible);
-            var kept = ((WindOINV3.Data.DataObjects.ShapeComponents.ShapeComponent)library.DrawObject.Components.List.Single().GetComponent()).partDataCDC.KeepDeviceData;
+            var kept = ShapeOf(OpenLibrary(main, node).DrawObject.Components.List.Single()).partDataCDC.KeepDeviceData;
             Assert.Equal(kept["maxDeviceInfo_Maximum.maxData"], kept["minDeviceInfo_boundryValue.minData" + (meter.NoOfRanges - 1)]);
+            LadderEditorWindowTests.AnswerNoWhenClosing();
+        }
+
+        // Job: the same meter dragged from its library back onto the screen: a second meter is placed, and its maximum is
+        // still the device LDR20.
+        [Fact]
+        public void PartLibrary_MeterWithADeviceMaximumDraggedBack_KeepsItsMaximum()
+        {
+            MainWindow.Run(DragMeterFromLibrary, panelEditor: true);
+        }
+
+        public static void DragMeterFromLibrary(MainForm main)
+        {
+            WindOINV3.CDC.MeterCDC meter = PlaceMeterWithDeviceMaximum(main);
+            DevComponents.AdvTree.Node node = NewLibrary(main);
+            ClickPartMenu(50, 50, "WNV_PART_LIBRARY_CONTEXTMENU_50", node.Text);
+            DragToScreen(OpenLibrary(main, node), 200, 150);
+            var screen = (DrawScreen)WNVManager.Default.ActiveScreen;
+            Assert.Equal(2, screen.Components.List.Count());
+            var placed = (WindOINV3.CDC.MeterCDC)ShapeOf(screen.Components.List.Last()).partDataCDC;
+            Assert.NotSame(meter, placed);
+            Assert.Equal(WindOINV3.CDC.eMinMaxMode.E_DEVICE_MINMAX, placed.ValueDeviceMode_Max);
+            Assert.Equal("LDR 0020", placed.MaxDevice);
             LadderEditorWindowTests.AnswerNoWhenClosing();
         }
 
@@ -149,9 +223,7 @@
             WindOINV3.CDC.PartLabelCDC defaults = WNVScreenEntityManager.Default.DefaultPropertiesContainerCDC.MessageSwitchingDisplayCDC;
             defaults.OFFImageID = defaults.ONImageID = WNVHelperFunction.LastSelectedOffImageID = WNVHelperFunction.LastSelectedOnImageID = 7;
             string text = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_PART_LIST_MESSAGESWITCHINGDISPLAY");
-            DevComponents.AdvTree.Node node = main.wnvPartLibrary1.treeNavigation.Nodes[0].Nodes.Single(n => n.Text == text);
-            typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(main.wnvPartLibrary1.treeNavigation, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
+            OpenNode(main, main.wnvPartLibrary1.treeNavigation.Nodes[0].Nodes.Single(n => n.Text == text));
             Assert.Equal(0, defaults.OFFImageID);
             Assert.Equal(0, defaults.ONImageID);
             LadderEditorWindowTests.AnswerNoWhenClosing();
